In the form designer, clicking the caption of a push panel item always ends with that item as the only selected component, and the item itself is locked in place. When items cover most of their push panel, there is little bare surface left to click to get at the panel's own properties, and the item's designer offers no way up to it. Please offer a designer menu command on the item that selects the push panel it belongs to, on its own. The command should be greyed out when the item belongs to no push panel. Caption clicks must keep working as they do now.

The designer for a push panel item knows one selection outcome today. After a left click on the caption, it lets the owner handle the click, puts the item into a list and hands that list to the selection service with SelectionTypes.Replace. Whatever was selected before, the item is what remains. Nothing in that handling ever selects the owner, although the owner has just been at hand for the caption click.

This matters because of how such items are used. The selection rules return Locked, so an item cannot be dragged aside to uncover what lies beneath it. The items probably fill most of the panel's surface once a few of them exist, which leaves little to aim at when somebody wants the panel's own properties. General designer facilities such as the document outline may still reach the panel, but the item's own designer is the natural place for a direct route, and PushPanelItem already names this class in its Designer attribute, so every item gets the command without being touched.

I want to use a designer verb for this. Verbs are the standard way for a component designer to contribute commands, and the design environment shows them for the selected component without further plumbing. The other route the code suggests is another branch in WndProc, for instance a modifier key held during the caption click. I decide against it for two reasons. Nobody would discover it, and every message still goes on to the base designer afterwards, which has its own handling of mouse presses and modifiers, so the two could compete over the final selection. A verb runs outside that mouse path.

The verb has to join whatever the base class offers, not replace it. So the Verbs override starts from base.Verbs and adds to that collection. The base implementation in the framework keeps one collection and returns it on each read, which means a careless Add would put a second copy in the menu on the second read. I keep the verb in a field and add it only if the collection does not contain it. If ControlDesignerBase happens to build a fresh collection each time, the same check simply adds the verb again to the new one, so both cases end with exactly one entry.

An item need not have an owner: the caption handling already tests GetOwnerPushPanel for null before calling it. The command follows the same fact. Each read of Verbs sets Enabled from whether an owner exists, before the verb is put in the collection. That state can go stale if the item is moved between the read and the moment the command is invoked, so the handler asks for the owner again and does nothing if there is none. The same small lookup method serves both, and it also covers a control that is not a PushPanelItem by returning null.

Selecting one component alone is now needed twice, so I move the service lookup, the list and the Replace call into a single method, SelectOnly, and let the caption click use it. Its parameter is an object because the list takes any object, and the two callers pass different types. The order in the caption path stays: the owner handles the click first, then the item is selected, then the message goes to the base designer. I leave the way the service is fetched and used exactly as it is, since changing that is not part of this wish.

Take an item inside a push panel, with the item selected. Under the present lines a caption click gives a selection of just the item, and this designer adds no command of its own to the menu. Under the new lines the same click gives the same selection, and the menu also carries an enabled "Select Push Panel". Invoking it leaves the panel as the only selected component. It does not call OnItemCaptionClick, so the owner's click handling is not triggered merely by moving the selection upwards.

Take next an item for which GetOwnerPushPanel returns null. A caption click today skips the owner call and still selects the item, and that remains so. The new command is present but disabled, and if it is invoked anyway the selection is left alone. I prefer a greyed entry to a missing one, because the menu then keeps the same shape for every item.

A test should read Verbs twice and find the command once, with any base verbs still there. It should check Enabled with and without an owner, invoke the command with a fake selection service and expect one Replace call holding only the owner, and confirm that a caption click still produces one Replace call holding only the item. The opening comment of the file lists what this designer does, so it gains a sentence about the command.

@@ -2,7 +2,7 @@
  * Design-time behaviour for a push panel item. It locks the item's placement, turns a left click
  * on the caption into the owner's caption-click handling plus selecting the item alone, and
  * removes from the property list a fixed set of properties whose names are looked up by numeric
- * id.
+ * id. It also offers a menu command that selects the push panel owning the item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,39 @@
             7210, 7244, 7290, 7306, 7326, 7344, 7362, 7380, 7400
         };
 
+        /// <summary>
+        /// Menu command that selects the owning push panel. It is created on the first read of
+        /// Verbs and reused afterwards.
+        /// </summary>
+        private DesignerVerb selectOwnerVerb;
+
         // Properties
         public override SelectionRules SelectionRules
         {
             // Locked gives no move or resize handles, so the item can't be dragged or sized in the
             // designer.
             get { return SelectionRules.Locked; }
+        }
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = base.Verbs;
+                if (this.selectOwnerVerb == null)
+                {
+                    this.selectOwnerVerb = new DesignerVerb("Select Push Panel", new EventHandler(this.OnSelectOwner));
+                }
+                // Without an owning panel there is nothing to select, so the command is greyed out.
+                this.selectOwnerVerb.Enabled = this.GetOwnerPanel() != null;
+                // The base may return the same collection on every read, so the command must not
+                // be added twice.
+                if (!verbs.Contains(this.selectOwnerVerb))
+                {
+                    verbs.Add(this.selectOwnerVerb);
+                }
+                return verbs;
+            }
         }
 
         // Methods
@@ -57,11 +84,7 @@
                         // The owner handles the caption click before the selection changes.
                         owner.OnItemCaptionClick(new PushPanelItemCaptionClickEventArgs(item));
                     }
-                    ISelectionService service = (ISelectionService)base.GetService(typeof(ISelectionService));
-                    ArrayList collection = new ArrayList();
-                    collection.Add(item);
-                    // Replace makes the item the only selected component.
-                    service.SetSelectedComponents(collection, SelectionTypes.Replace);
+                    this.SelectOnly(item);
                 }
             }
             // The message always reaches the base designer, including after a caption click.
@@ -79,6 +102,31 @@
             }
         }
 
+        private void OnSelectOwner(object sender, EventArgs e)
+        {
+            // The item may have left its panel since the command was last enabled.
+            SkinPushPanel owner = this.GetOwnerPanel();
+            if (owner != null)
+            {
+                this.SelectOnly(owner);
+            }
+        }
+
+        private SkinPushPanel GetOwnerPanel()
+        {
+            PushPanelItem item = this.Control as PushPanelItem;
+            return (item != null) ? item.GetOwnerPushPanel() : null;
+        }
+
+        private void SelectOnly(object component)
+        {
+            ISelectionService service = (ISelectionService)base.GetService(typeof(ISelectionService));
+            ArrayList collection = new ArrayList();
+            collection.Add(component);
+            // Replace makes the component the only selected one.
+            service.SetSelectedComponents(collection, SelectionTypes.Replace);
+        }
+
         private static object LookupString(int id)
         {
             return ResourceAccess.ResourceLoader.GetString(id);
